The order of the acquisition settings configurations is fixed by when each one is created. A new entry always goes to the end of the list, and an existing one can only change places by being removed and re-added along with everything that should follow it. The settings menu and combo box follow that order, so a favourite configuration can stay stuck at the bottom.

Let callers put a new configuration at a chosen position and move an existing one, by position or by name, with the order saved. The default configuration must stay first. Unknown names, invalid positions and duplicate names must be refused.

The list behind this class is more than a bag of named entries, because its order has meaning. The comment on acqSettingsList says the first element is always the default configuration and the later ones belong to the user. The program builds its settings menu by walking the indexes from zero to Count, and fills the combo box from ExistingNames, so the order in the list is the order a person sees.

Today nothing here lets anyone choose that order. Add checks the name, appends with acqSettingsList.Add and saves. RemoveAt takes an entry out and saves. Between them, the only position a configuration can be given is the last one, so the list ends up in order of creation, whatever the user thinks of it.

Take a list holding Default, A, B and C, where the user wants C directly after Default. Under the present lines, RemoveAt(3) leaves Default, A, B, and adding C again gives Default, A, B, C, which is where it started. To reach the wanted order, A and B have to be removed and added back instead, which is four changes to the list and four saves. If the program stops halfway, the saved list is missing a configuration. That is a poor way to do something as harmless as reordering.

What I want is a Move that takes the current index and the new one. It takes the entry out, puts it back at newIndex and saves once, after both steps. For the same list, Move(3, 1) leaves Default, A, B for a moment and then inserts C at 1, giving Default, C, A, B. In the other direction, Move(1, 3) leaves Default, B, C and inserts A at 3, which by then equals the length of the list and is a valid insertion point, giving Default, B, C, A. So newIndex always means the final position of the entry, in both directions, and needs no correction for the removal.

The rule about the default entry is what shapes the bounds. Index 0 is reserved, so neither the source nor the target of a move may be 0. I give the first user position a named constant, FIRST_USER_INDEX, placed next to the comment that states the rule, and a small IsUserIndex check that accepts 1 up to Count minus one. Move(0, 2) and Move(2, 0) both throw ArgumentOutOfRangeException, and so does Move(4, 1) on a list of four. The checks run before the list is touched, so a refused move leaves it intact.

I considered checking the name of the entry against the default name instead of its position. That would stop the default from being moved, but it would not by itself stop another entry from being dropped in front of it, so a position check would be needed anyway. One positional rule covers both cases and matches how the comment describes the list. It does rely on the default really being at 0, which is the state the comment promises.

Moving an entry to the place it already holds is allowed and does nothing. I return before the save in that case, since the order has not changed and there is nothing to write. The bounds are still checked first, so Move(0, 0) is refused like any other attempt to touch the default, and does not pass silently because the two numbers happen to match.

A new configuration should be able to go straight to its place too, so Insert joins Add. Its upper bound differs from that of Move: an index equal to Count is valid and appends, while a move target must be an existing position. On the list of four, Insert(4, x) puts x last and Insert(5, x) is refused, as is Insert(0, x). I leave Add appending as it does now and do not route it through Insert, because on an empty list Count is 0 and the reserved first position would make the insertion fail where appending works.

Insert needs the same duplicate rule as Add, and two copies of that rule could drift apart. I move the test and its message into CheckNameIsFree and call it from both. Add still throws the same ArgumentException with the same text, at the same point before the list changes, and names that differ only in case still count as equal because the test goes through Exist, as before.

Callers tend to know a configuration by name: the form and the menu handler both look up an index from the selected text before they act. A Move that takes a name fits that habit, and it has to decide what an unknown name does. ChangeColor by name already answers this by throwing an ArgumentException, so I pull that lookup into RequireIndexOf and use it in both. ChangeColor keeps its exception and message. The shared lookup relies on IndexOf, so Move("c", 1) finds C.

The stored data keeps its shape. The list is already a DataMember and its elements are written in sequence, so a new order is simply the same list with its entries arranged differently, and no position field is needed on the entries. A constant is not instance state and does not enter the contract. An index that a caller holds across a move may point at another entry afterwards, but that is already true after RemoveAt.

A test should pin the two moves above with their exact resulting orders, then the refusals: index 0 as source and as target, a position past the end, an unknown name, and a duplicate name passed to Insert in different case, each leaving the list unchanged. It should also check Insert at 1 and at Count, and confirm that the new order survives a save and reload. For ChangeColor and Add, it is enough to assert that their exception type and message are what they are now.

@@ -20,10 +20,16 @@
         /// <summary>
         /// Список настроек сигналов для разных бассейнов
         /// Первый элемент - всегда настройки по умолчанию
-        /// Последующие элементы - пользовательские настройки
+        /// Последующие элементы - пользовательские настройки, их порядок задаёт пользователь
         /// </summary>
         [DataMember]
         private List<AcqSettings> acqSettingsList; // indexer provides access to it
+
+
+        /// <summary>
+        /// Position of the first user configuration. The default configuration is always before it
+        /// </summary>
+        private const int FIRST_USER_INDEX = 1;
 
 
         /// <summary>
@@ -134,12 +140,25 @@
         /// </summary>
         public void Add(AcqSettings acqSettings)
         {
-            // Names are compared with IndexOf, which ignores case, so "Alpha" and "alpha" count as
-            // duplicates.
-            if (Exist(acqSettings.Name))
-                throw new ArgumentException("An acquisition settings configuration with the specified name already exists.");
+            CheckNameIsFree(acqSettings.Name);
 
             acqSettingsList.Add(acqSettings);
+            UserAcqSettings.Instance.Save();
+        }
+
+
+        /// <summary>
+        /// Inserts the acqSettings at the given position, after the default configuration.
+        /// Throws an exception if the name already exists
+        /// </summary>
+        public void Insert(int index, AcqSettings acqSettings)
+        {
+            // An index equal to Count is valid and appends the entry.
+            if (index < FIRST_USER_INDEX || index > acqSettingsList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            CheckNameIsFree(acqSettings.Name);
+
+            acqSettingsList.Insert(index, acqSettings);
             UserAcqSettings.Instance.Save();
         }
 
@@ -181,6 +200,32 @@
 
 
         /// <summary>
+        /// Moves a user configuration so that it ends up at newIndex.
+        /// The default configuration stays first: it can be neither moved nor displaced
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            if (!IsUserIndex(index))
+                throw new ArgumentOutOfRangeException("index");
+            if (!IsUserIndex(newIndex))
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (index == newIndex)
+                return;
+
+            AcqSettings moved = acqSettingsList[index];
+            acqSettingsList.RemoveAt(index);
+            acqSettingsList.Insert(newIndex, moved);
+            UserAcqSettings.Instance.Save();
+        }
+
+
+        public void Move(String name, int newIndex)
+        {
+            Move(RequireIndexOf(name), newIndex);
+        }
+
+
+        /// <summary>
         /// Sets the singleton current config restoring the default configuration.
         /// </summary>
         public void RestoreDefault()
@@ -203,13 +248,7 @@
 
         public void ChangeColor(String name, Color color)
         {
-            int foundIndex = IndexOf(name);
-            if (foundIndex == -1)
-            {
-                throw new ArgumentException("No acquisition settings configuration has the given name");
-            }
-
-            acqSettingsList[foundIndex].Color = color;
+            acqSettingsList[RequireIndexOf(name)].Color = color;
             UserAcqSettings.Instance.Save();            
         }
 
@@ -238,6 +277,18 @@
         }
 
 
+        /// <summary>
+        /// Same as IndexOf, but throws an exception if the name is not found
+        /// </summary>
+        private int RequireIndexOf(String name)
+        {
+            int foundIndex = IndexOf(name);
+            if (foundIndex == -1)
+                throw new ArgumentException("No acquisition settings configuration has the given name");
+            return foundIndex;
+        }
+
+
         public int IndexOf(AcqSettings acqSettings, bool checkOnlySettings)
         {
             return acqSettingsList.FindIndex(es => es.Equals(acqSettings, checkOnlySettings));
@@ -259,6 +310,21 @@
         public bool Exist(Color color)
         {
             return acqSettingsList.Exists(e => e.Color == color);
+        }
+
+
+        private void CheckNameIsFree(String name)
+        {
+            // Names are compared with IndexOf, which ignores case, so "Alpha" and "alpha" count as
+            // duplicates.
+            if (Exist(name))
+                throw new ArgumentException("An acquisition settings configuration with the specified name already exists.");
+        }
+
+
+        private bool IsUserIndex(int index)
+        {
+            return index >= FIRST_USER_INDEX && index < acqSettingsList.Count;
         }
 
 
